A survey response records when a visit began and when it ended, but it cannot say how long the visit took. Anyone who needs that figure has to subtract the two times and must remember that a time nobody filled in is still a date, so a half-recorded visit gives an absurd number.

A response should be able to report the length of a finished visit, whether a visit is still under way, and how long an open visit has lasted at a given moment. Where no sensible length exists it should say so. Stored rows and serialized copies must stay as they are.

The response holds VisitTimeIn and VisitTimeOut as two plain DateTime properties, both carrying DataMember. Nothing next to them relates one to the other, so the length of a visit exists only as something a caller can compute. That is a gap in this class, because both values it depends on live here.

The subtraction looks trivial, but it has a trap. DateTime is not nullable, so a time that was never set holds default(DateTime), the first day of year one. Take a response whose VisitTimeIn is 5 March 2024 at 09:10 and whose VisitTimeOut was never set. Under the present lines, VisitTimeOut minus VisitTimeIn gives a negative span of more than two thousand years. With both times unset it gives zero, which looks like a real if very short visit.

This is a normal state for a response. I know the program creates responses with only a VisitDate and no visit times, and that it writes DateTime.Now to VisitTimeOut when a response is completed. An open response therefore plausibly has a start and no end, although the place that first fills in VisitTimeIn still has to be checked to see whether it also puts a provisional value in VisitTimeOut. If it does, such a visit counts as finished with whatever length those two values give.

I want three answers from the response: the length of a finished visit, whether the visit is open, and the length of an open visit up to a moment the caller supplies. The first two read well as properties beside the times, VisitDuration and IsVisitInProgress. The third needs an argument, so it is a method, GetVisitDurationAsOf. Taking the moment as a parameter instead of reading the clock inside keeps the result repeatable, and a screen that refreshes can pass one moment for every row it draws.

For the missing case I return a nullable TimeSpan. Zero would be the tempting alternative, but zero is a legitimate length when both times are equal, and merging the two would hide exactly the rows that need attention. Throwing is worse still, since an unfinished response is ordinary data. So an unset start gives null, an unset end gives null from VisitDuration, and an end earlier than the start also gives null, because a device clock that was set back says nothing useful about the time spent.

Making VisitTimeIn and VisitTimeOut nullable would express the missing state more directly, but I reject it. It would change the type that callers assign and read, and it would alter what goes into the table and into serialized copies. Treating default(DateTime) as unset works with the rows that already exist. I give that value one name, UnsetVisitTime, so both checks and the measuring code agree on it.

The new members must not leak into storage or the wire. The class opts in to its data contract member by member, and I put no DataMember on the new properties. They have no setter either, which XML serialization needs before it will write a simple property. For SQLite I mark both with Ignore, the way SurveyItemResponseCollection is already marked. The same data goes to the table and the server as today, and callers who build or read a response notice nothing unless they ask for the new answers.

There is a subtler point about the kind of the two times. A value taken from DateTime.Now is local, one read back from SQLite probably has an unspecified kind, and one deserialized from a UTC timestamp is marked UTC. Plain subtraction ignores all that. Suppose the zone is two hours ahead of UTC, VisitTimeIn is 09:10 UTC and VisitTimeOut is 11:55 local. The raw difference is 2 hours 45 minutes, while the visit took 45 minutes.

Calling ToUniversalTime on both ends before subtracting settles this. It leaves a UTC value alone and treats both local and unspecified values as local time, which suits a column filled from DateTime.Now. It also gives the true elapsed time when a visit spans a change to or from summer time, apart from the repeated hour in autumn, where an unspecified local time is ambiguous by nature. Converting everything to local time would be wrong for unspecified values, because ToLocalTime assumes they are UTC.

With the new members, the earlier example behaves sensibly. A start at 09:10 and an end at 09:55 on the same day give a VisitDuration of 45 minutes. With the end unset, VisitDuration is null, IsVisitInProgress is true, and GetVisitDurationAsOf for 09:30 that day gives 20 minutes. Once the end is recorded, the method returns the finished length whatever moment is passed, so a caller can use it for open and closed visits alike. A moment before the start gives null, by the same rule as an end before the start.

VisitDate needs a word as well. It sits close to the two times, and someone could expect the length to depend on it. It does not: a visit from 23:40 to 00:20 the next day lasts 40 minutes because each time carries its own date. I say so in a comment on VisitDate, and I describe on each time what an unset value means for the length, since that meaning now matters to the code.

Tests should pin down the finished visit, the open visit measured at a moment, both times unset, an end without a start, and an end before the start. Equal times must give zero rather than null. A mixed pair, with a UTC start and a local end made from the same instant plus 45 minutes, should give 45 minutes in any zone. One more check is worthwhile: serialize a response with both times set and confirm that neither new property appears in the output.

@@ -3,7 +3,9 @@
  * status, device and login details, and the item answers. The row is stored in SQLite under an
  * auto-increment Id, while serialization exposes that key only as SurveyResponseId. The answers
  * are kept in an unstored list and point back through SurveyItemResponse.SurveyResponseId, and
- * IsSyncedUpToWeb is a stored column that is not part of the data contract.
+ * IsSyncedUpToWeb is a stored column that is not part of the data contract. The length of the
+ * visit is worked out from VisitTimeIn and VisitTimeOut on request, and is neither stored nor
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// replace.
         /// </summary>
         private List<SurveyItemResponse> _surveyItemResponseCollection = new List<SurveyItemResponse>();
+
+        /// <summary>
+        /// The visit times are not nullable, so a time that was never recorded holds this value.
+        /// </summary>
+        private static readonly DateTime UnsetVisitTime = default(DateTime);
 
         /// <summary>
         /// Id has no DataMember, so serialized copies carry the key only as SurveyResponseId, and
@@ -61,17 +68,46 @@
 		[DataMember]
         public int SurveySplitType { get; set; }
 
+		/// <summary>
+		/// The length of the visit does not depend on this date, because VisitTimeIn and
+		/// VisitTimeOut each carry their own. A visit may therefore run past midnight.
+		/// </summary>
 		[DataMember]
         public DateTime VisitDate { get; set; }
 
 		[DataMember]
         public int ExitStatusId { get; set; }
 
+		/// <summary>
+		/// While this is left at default(DateTime) the visit has no start, and so no length.
+		/// </summary>
 		[DataMember]
         public DateTime VisitTimeIn { get; set; }
 
+		/// <summary>
+		/// While this is left at default(DateTime) a visit that has a start is still in progress.
+		/// </summary>
 		[DataMember]
         public DateTime VisitTimeOut { get; set; }
+
+        /// <summary>
+        /// True when the start of the visit is recorded and its end is not.
+        /// </summary>
+        [Ignore]
+        public bool IsVisitInProgress
+        {
+            get { return VisitTimeIn != UnsetVisitTime && VisitTimeOut == UnsetVisitTime; }
+        }
+
+        /// <summary>
+        /// The length of a finished visit. It is null when either time is unset or when the end
+        /// lies before the start.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? VisitDuration
+        {
+            get { return VisitTimeOut == UnsetVisitTime ? null : MeasureVisitUntil(VisitTimeOut); }
+        }
 
 		[DataMember]
         public int DeviceType { get; set; }
@@ -109,5 +145,34 @@
             get { return _surveyItemResponseCollection; }
             set { _surveyItemResponseCollection = value; }
         }
+
+        /// <summary>
+        /// Measures a visit in progress up to the given moment. For any other visit the moment is
+        /// not used and the result is VisitDuration.
+        /// </summary>
+        public TimeSpan? GetVisitDurationAsOf(DateTime moment)
+        {
+            return IsVisitInProgress ? MeasureVisitUntil(moment) : VisitDuration;
+        }
+
+        /// <summary>
+        /// Both ends are converted to UTC first, which reads a time of unspecified kind as local,
+        /// so times of different kinds can be compared.
+        /// </summary>
+        private TimeSpan? MeasureVisitUntil(DateTime end)
+        {
+            if (VisitTimeIn == UnsetVisitTime)
+            {
+                return null;
+            }
+
+            TimeSpan length = end.ToUniversalTime() - VisitTimeIn.ToUniversalTime();
+            if (length < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return length;
+        }
     }
 }
